A script that drives the host cannot wait for something to appear. It has to guess a number for `frames`: too low and the next command hits "no active object", too high and every run is slow. Please add `wait N <object>`, which runs frames until the object is active, and `gone N <object>`, which runs them until it no longer is. Both give up after N frames. Each should print one line giving the outcome and the frames used, accept the same names as `click`, spaces included, and appear in the command list. Existing commands must behave as they do now.

The only way to let time pass on purpose today is `frames`, which runs a fixed count and sleeps 4 ms after each one so that the server's replies come in on the way. How many frames a reply needs depends on the server, so no fixed count is right. A script that types `frames 200` spends at least 800 ms even if the object turned up on the third frame. If it turns up on frame 201, the next command that looks for it gets "no active object" and its name.

What is missing is a loop that runs a frame and then looks again. `Target` already knows how to look up an object, but it prints its message whenever nothing is found. Calling it once per frame would fill standard output with that line for a state that is quite normal while waiting. So I split the lookup into a silent `Find`, which keeps the choice between `Nth` for names with a '#' and `GameObject.Find` for the rest. `Target` becomes that lookup plus the message, so its present users get the same object and the same text.

The pacing should match `frames` exactly, because waiting for the server is the whole point. A wait that ran frames without the sleep could burn through its limit before any reply came in. I move the frame and the 4 ms sleep into one `Step` that both use, and the remark about four times real time goes with it. The loop in `frames` keeps its count handling, so a missing or non-numeric count still runs one frame.

For the syntax, the count comes before the name. Object names here can contain spaces, and with the name last it can simply be the rest of the line. The other order would leave it unclear whether a trailing number belongs to the name. I also make the count required rather than choosing a default: a sensible limit depends on what is being waited for, and a hidden one would only bring the guess back. Anything without a non-negative number and a name gets a short usage line and runs no frame.

I want `gone` beside `wait` because a loading panel disappearing is as common a signal as a button appearing, and it is the same loop with the test reversed. Its weak side is a misspelt name, which counts as gone at once. The line it prints then says 0 frames, which at least gives a hint. With a numbered part such as `Row#2`, gone means that there is no longer a second active match, which follows from how the lookup counts.

Take `wait 500 Button - Return`. At present the word is unknown, so the command list is printed and nothing else happens. With the change, if the button becomes active during the third frame, the loop stops there and prints "active Button - Return after 3 frames". If it never does, 500 frames run and the line is "no active object Button - Return after 500 frames". `wait 0 Button - Return` is a plain check: it looks once, runs no frame and prints one of the two lines.

The state is tested before the first frame and again after each one, so an object that appears on the very last permitted frame counts as a success and not as a timeout. The game may also ask to quit while a wait is running. `Wait` therefore looks at `EngineHost.QuitRequested` before each further frame and ends with the failure line and the count so far, instead of running the remaining frames of a program that is finished.

Tests should pin down an object already active (0 frames), one that appears exactly on frame N, one that never appears, and the same three for `gone`. They should also cover a name with spaces, a '#' name, a missing name and a negative count. A wait that takes several frames must print a single line, since that is why the lookup is separated from its message. `frames` with no count, with 0 and with 5 should still run one, none and five frames.

@@ -81,12 +81,14 @@
             // A missing or non-numeric count runs one frame, and zero or a negative count runs
             // none.
             case "frames":
-                // Four times real time, so that the server's replies come in on the way.
-                for (int i = int.TryParse(arg, out int n) ? n : 1; i > 0; i--)
-                {
-                    EngineHost.Frame();
-                    Thread.Sleep(4);
-                }
+                for (int i = int.TryParse(arg, out int n) ? n : 1; i > 0; i--) Step();
+                break;
+            // The count comes first so that the name can be the rest of the line, spaces and all.
+            case "wait":
+            case "gone":
+                if (words.Length > 2 && int.TryParse(words[1], out int limit) && limit >= 0)
+                    Wait(words[2].Trim(), limit, words[0] == "wait");
+                else Console.WriteLine(words[0] + " N <object>");
                 break;
             case "tree":
                 foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
@@ -99,18 +101,24 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: click <object>, type <object> <text>, key <KeyCode>, swipe <dir>, frames N, tree, scene, quit");
+                Console.WriteLine("commands: click <object>, type <object> <text>, key <KeyCode>, swipe <dir>, frames N, wait N <object>, gone N <object>, tree, scene, quit");
                 break;
         }
     }
 
     // An object by name or path; a part "name#N" picks the Nth (from 1) active object of that name there,
     // in the order of the hierarchy ("Grid/Template_Item(Clone)#2/ButtonItem": the second row's button).
+    static GameObject Find(string name)
+    {
+        // Names with a '#' anywhere go through Nth and the rest go to GameObject.Find. Either way
+        // only active objects are found.
+        return name.Contains('#') ? Nth(name) : GameObject.Find(name);
+    }
+
+    // Find for a command that needs the object now: null comes back after the message.
     static GameObject Target(string name)
     {
-        // Names with a '#' anywhere go through Nth and the rest go to GameObject.Find. Either way
-        // only active objects are found, and null comes back after the message.
-        var go = name.Contains('#') ? Nth(name) : GameObject.Find(name);
+        var go = Find(name);
         if (go == null) Console.WriteLine("no active object " + name);
         return go;
     }
@@ -147,6 +155,35 @@
         return new[] { t }.Concat(t.Cast<Transform>().SelectMany(Below));
     }
 
+    // One frame at four times real time, so that the server's replies come in on the way.
+    static void Step()
+    {
+        EngineHost.Frame();
+        Thread.Sleep(4);
+    }
+
+    /// <summary>
+    /// Runs frames until the object is active (or, with active false, until it is not), at most
+    /// limit of them. It looks before the first frame and after each one, and prints one line at
+    /// the end.
+    /// </summary>
+    static void Wait(string name, int limit, bool active)
+    {
+        int ran = 0;
+        while ((Find(name) != null) != active)
+        {
+            // The game itself may ask to quit during the wait.
+            if (ran == limit || EngineHost.QuitRequested)
+            {
+                Console.WriteLine((active ? "no active object " : "still active ") + name + " after " + ran + " frames");
+                return;
+            }
+            Step();
+            ran++;
+        }
+        Console.WriteLine((active ? "active " : "gone ") + name + " after " + ran + " frames");
+    }
+
     /// <summary>
     /// An inactive object is skipped together with all its children; each line is indented two
     /// spaces per level of depth.
